A gunshot or a dynamite blast stirs up the monsters around it, but the peaceful animals ignore it completely: a deer grazing a few metres from a musket keeps grazing. Noise should scare game as well. Animals within the radius that react by the existing noise rules should bolt from whoever caused the noise, so that a missed shot costs the hunter something. Monsters must react as they do now, and the number of creatures reported as alerted should keep counting only them. The animals that were startled should be countable separately and mentioned in the log line.

The loop in Alert goes over every BaseAI instance, but the first thing it does is cast the entry to MonsterAI, and the skip condition that follows begins with monster == null. Anything driven by the game's other creature brain, AnimalAI, fails that cast and is passed over before distance, hostility or tameness is looked at. So the noise rules never get a say about animals. Silence from the game next to a cannon is not a decision those rules make; it is a side effect of the cast.

The smallest change would be to loosen the cast and call Alert on any BaseAI. That is not enough. The rest of the loop body writes three private MonsterAI fields, and an animal has no last known position to search and no hunt to start. An animal that is alerted without knowing what to run from would probably just stay on edge for a moment and wander on. What it needs is a threat, and AnimalAI keeps one in its private m_target field, so I want a field ref for it beside the existing three, named Threat because the animal flees that creature rather than chasing it.

That string is the riskiest part. The refs are static readonly, so a wrong field name would fail while the class initialises, and monsters would lose their reaction along with the animals. The type and name of m_target on AnimalAI therefore have to be checked against the installed game assembly before this ships. The existing refs carry the same risk, so I see no reason to resolve this one differently.

I keep one loop and one rule call. The validity and ownership checks apply to animals just as much as to monsters, and NoiseRules.Reacts already takes plain values: distance, radius, hostility, tamed, dead, and whether there is a target. Only the last value depends on the kind of brain, so it becomes Target(monster) != null for a monster and Threat(animal) != null for an animal. An animal that is already running from something is then presented to the rules the way a busy monster is. A second loop for animals would repeat all of that and could drift from the first.

Take a musket shot with radius 40, a player as culprit, and a wild deer 20 m away with nothing chasing it. Today the cast gives null, the entry is skipped, and Alert returns 0 with nothing having happened to the deer. With the change, Reacts receives 20, 40, the faction answer, false, false and false. If it says yes, as it probably does for an untamed animal the faction table counts as an enemy, the player becomes the deer's threat, Alert is called on it, and the startled count is 1. The method still returns 0.

That return value is deliberate. The gun and dynamite callers ignore it, but a test hook prints LastAlerted, and folding animals into it would make the same shot report a different number depending on the wildlife nearby. So LastAlerted keeps counting monsters only, its comment says so, and a separate LastStartled holds the animals. With one troll and one deer both reacting, the result is 1 alerted and 1 startled. The info line gains its animal part only when at least one was startled, so a shot with no game nearby logs exactly the text it logs today.

Without a culprit, which can probably happen when whoever lit a charge is no longer around, there is no character to run from. I follow the rule the monsters already have: the animal keeps whatever threat it had and is still alerted. Inventing a threat at the muzzle would need a character object there, which is far more than this is worth. A related limit is that an animal runs from the culprit, not from the spot of the noise. For a gun the two are almost the same place; for a blast with the lighter standing far off they can differ, and I accept that.

The animal branch has to end in continue, because everything after it dereferences monster, which is null for an animal. The order inside Startle matters as well: the threat is written before Alert is called, so the alert starts with the right creature in place, just as the monster path sets its fields first. The skip messages quote their conditions, so both have to follow the new conditions, or the log would give a wrong reason.

Tests should pin down a wild animal inside the radius ending up alerted with the culprit as its threat, one outside the radius being left alone, and a tamed one being judged by the same rule as a tamed monster. A mixed group should show the two counts kept apart, and a second noise that reaches nothing should bring LastStartled back to 0, since it is overwritten on every call. A null culprit with an animal in range should complete without an exception.

@@ -5,8 +5,8 @@
 
 namespace GunPowdered.Integrations.Valheim
 {
-    // The firelock's noise: a shot alerts the creatures within its radius that react by the
-    // noise rules, toward the muzzle.
+    // The firelock's noise: a shot reaches the creatures within its radius that react by the
+    // noise rules. Monsters are alerted toward the muzzle, animals bolt from whoever made it.
     internal static class GunNoise
     {
         /// <summary>
@@ -17,26 +17,37 @@
         private static readonly AccessTools.FieldRef<MonsterAI, Vector3> LastKnown = AccessTools.FieldRefAccess<MonsterAI, Vector3>("m_lastKnownTargetPos");
         private static readonly AccessTools.FieldRef<MonsterAI, bool> BeenAtLast = AccessTools.FieldRefAccess<MonsterAI, bool>("m_beenAtLastPos");
 
-        // How many creatures the last alert reached.
+        // The same for AnimalAI: the creature an animal runs from. Its name, too, must match the
+        // game's own field.
+        private static readonly AccessTools.FieldRef<AnimalAI, Character> Threat = AccessTools.FieldRefAccess<AnimalAI, Character>("m_target");
+
+        // How many monsters the last alert reached. Animals are counted in LastStartled.
         internal static int LastAlerted { get; private set; }
+
+        // How many animals the last alert sent running.
+        internal static int LastStartled { get; private set; }
 
         // The last alert in words: what, where and how far.
         internal static string LastNoise { get; private set; } = "";
 
-        // Each creature inside the radius that reacts is alerted toward the muzzle, with the
-        // culprit as its target when there is one. Only creatures this client owns are touched.
+        // Each monster inside the radius that reacts is alerted toward the muzzle, with the
+        // culprit as its target when there is one. Each animal that reacts is startled instead.
+        // Only creatures this client owns are touched. Returns the number of monsters alerted.
         internal static int Alert(Vector3 at, float radius, Character culprit, string what)
         {
             if (RuleLog.IsOn()) { ModLog.Verbose("GunNoise.Alert(at=" + at.ToString("0.0") + ", radius=" + radius.ToString("0") + ", culprit=" + RuleLog.Shown(culprit) + ", what=" + what + ")"); }
             int alerted = 0;
+            int startled = 0;
             foreach (BaseAI base_ in BaseAI.BaseAIInstances)
             {
+                // At most one of the two is set: a creature has either a monster's or an animal's AI.
                 MonsterAI monster = base_ as MonsterAI;
+                AnimalAI animal = base_ as AnimalAI;
                 // Each component is looked up only when the AI entry itself is not null.
                 Character character = base_ != null ? base_.GetComponent<Character>() : null;
                 ZNetView view = base_ != null ? base_.GetComponent<ZNetView>() : null;
-                // A Valheim-destroyed instance compares null under Unity even when a local still holds it - `monster == null` alone.
-                if (monster == null || character == null || view == null || !view.IsValid() || !view.IsOwner()) { if (RuleLog.Due("GunNoise.Alert:36", 2.0)) { ModLog.Every("GunNoise.Alert:36", 2.0, "GunNoise.Alert: skips to the next item (continue) because monster == null || c == null || view == null || !view.IsValid() || !view.IsOwner() (line 36)"); } continue; }
+                // A Valheim-destroyed instance compares null under Unity even when a local still holds it - the `== null` checks alone.
+                if ((monster == null && animal == null) || character == null || view == null || !view.IsValid() || !view.IsOwner()) { if (RuleLog.Due("GunNoise.Alert:36", 2.0)) { ModLog.Every("GunNoise.Alert:36", 2.0, "GunNoise.Alert: skips to the next item (continue) because (monster == null && animal == null) || c == null || view == null || !view.IsValid() || !view.IsOwner() (line 36)"); } continue; }
                 // A culprit answers through the game's own faction table; without one, any creature
                 // not of the players' faction counts.
                 bool hostile = culprit != null ? BaseAI.IsEnemy(character, culprit) : character.m_faction != Character.Faction.Players;
@@ -45,7 +56,14 @@
                 if (!NoiseRules.Reacts(
                         Vector3.Distance(at, character.transform.position), radius,
                         hostile, character.IsTamed(), character.IsDead(),
-                        Target(monster) != null)) { if (RuleLog.Due("GunNoise.Alert:38", 2.0)) { ModLog.Every("GunNoise.Alert:38", 2.0, "GunNoise.Alert: skips to the next item (continue) because !NoiseRules.Reacts(Vector3.Distance(at, c.transform.position), radius, hostile, c.IsTamed(), c.IsDead(), Target(monster) != null) (line 38)"); } continue; }
+                        monster != null ? Target(monster) != null : Threat(animal) != null)) { if (RuleLog.Due("GunNoise.Alert:38", 2.0)) { ModLog.Every("GunNoise.Alert:38", 2.0, "GunNoise.Alert: skips to the next item (continue) because !NoiseRules.Reacts(Vector3.Distance(at, c.transform.position), radius, hostile, c.IsTamed(), c.IsDead(), monster != null ? Target(monster) != null : Threat(animal) != null) (line 38)"); } continue; }
+                // An animal does not hunt, so nothing below applies to it.
+                if (animal != null)
+                {
+                    Startle(animal, character, at, culprit);
+                    startled++;
+                    continue;
+                }
                 // Without a culprit, a creature keeps whatever target it had.
                 if (culprit != null) { Target(monster) = culprit; }
                 // Points the search at the muzzle. Clearing BeenAtLast keeps the creature from
@@ -62,10 +80,23 @@
             }
             // Overwritten on every call, including an alert that reached no creature.
             LastAlerted = alerted;
+            LastStartled = startled;
             LastNoise = what + " at " + at.ToString("0.0") + ", radius " + radius.ToString("0") + " m";
             ModLog.Info("GunNoise: " + LastNoise + " - " + alerted + " creature(s) alerted"
-                         + (culprit != null ? ", hunting " + culprit.m_name : ""));
+                         + (culprit != null ? ", hunting " + culprit.m_name : "")
+                         + (startled > 0 ? ", " + startled + " animal(s) startled" : ""));
             return alerted;
+        }
+
+        // Sends one animal running from the culprit. It flees a creature, not a place, so the
+        // muzzle position serves only the log.
+        private static void Startle(AnimalAI animal, Character character, Vector3 at, Character culprit)
+        {
+            // Without a culprit, an animal keeps whatever it was running from.
+            if (culprit != null) { Threat(animal) = culprit; }
+            // Called after the threat is set, so the alert starts with the right creature to flee.
+            animal.Alert();
+            if (RuleLog.IsOn()) { ModLog.Verbose("GunNoise: startled " + Utils.GetPrefabName(character.gameObject) + " " + Vector3.Distance(at, character.transform.position).ToString("0.0") + " m from it - alerted now " + animal.IsAlerted() + ", runs from " + RuleLog.Shown(culprit)); }
         }
 
         // The owners of the Harmony patches on a method, for when Alert() leaves a creature
